A craft slot knows the class of its material, but nothing bound to the slot can show it. MaterialQuality is never filled from the class, and the MaterialClass texture is never loaded. MaterialQuality should carry the numeric value of ClassType on creation, on UpdateMaterial and whenever ClassType is assigned. Callers should also be able to pass a class icon path when creating or updating a slot, read it back, and bind to HasClassIcon to learn whether one is set. A slot reused without a class icon must not keep the previous one. Existing calls must keep working.

The slot receives a MaterialClassType in both the constructor and UpdateMaterial, and in both cases it only lands in the public field ClassType. A plain field is invisible to EZData bindings, which work through Property objects. So the class reaches the control and stops there, and a player looking at the slot gets no hint of it from this object.

What makes this a gap rather than a choice is that the bindable side already exists. There is a MaterialQualityProperty of type int and a _privateMaterialClassProperty holding a Texture2D, and neither the constructor nor UpdateMaterial writes to either. There is even a private field named quality of type MaterialClassType that neither of them touches. The holders are in place, and what is missing is the step that fills them.

I start with the number. The simplest option is to assign MaterialQuality next to ClassType in both methods. But ClassType is public and writable, so any code that assigns it later would leave the number behind. I prefer to turn ClassType into a property backed by the quality field, whose setter stores the class and then sets MaterialQuality to its integer value. The two then move together from a single place.

Changing a public field into a property keeps ordinary reads and assignments compiling. The one thing it breaks is passing ClassType by ref or out, which seems very unlikely for a value like this but is worth a quick search. The cast to int assumes MaterialClassType is an enum, which its name and use strongly suggest. The enum probably lives in the shared server dictionary, so I use its own numbering instead of inventing a second scale here.

Take a slot created with a class whose numeric value is 3. Under the present lines ClassType holds that class, but the constructor leaves MaterialQuality alone, so a binding reads the int default, 0. With the new setter the constructor's existing assignment to ClassType gives 3. If UpdateMaterial then reuses the slot with a class of value 1, today the binding still reads 0, whereas afterwards it reads 1, and it does so before Updated is raised.

The texture needs information this class does not have. I could build a path from the class name, but I would be guessing at asset names, and a wrong guess would show up as missing images. The caller already supplies the material icon as a path, so a second path for the class icon follows the same contract. It also leaves the choice of artwork with the code that picks the material icon.

CraftArmorItem constructs these slots with five arguments and keeps them in a dictionary by id, so that signature has to survive. I keep the five-argument constructor and the five-argument UpdateMaterial and have each forward to a longer form with null for the class icon. I choose real overloads over an optional parameter because the five-argument signatures then continue to exist as such, including for anyone who binds UpdateMaterial to a delegate.

Timing matters for the textures. The constructor only remembers the icon path, and CreateControls loads it after the base has built the prefab controls, while UpdateMaterial loads at once. The class icon should obey exactly the same rule, otherwise the two images of one slot would appear at different moments. I therefore move the image loading into one private helper that handles both paths, and call it from CreateControls and from UpdateMaterial. The constructor still loads nothing.

Reuse is the case most likely to go wrong. Suppose a slot is updated with the class icon path "Icons/ClassA" and later reused through the five-argument UpdateMaterial. If the helper merely skipped an empty path, the old badge would stay on a material it does not belong to. So when there is no class icon path and the slot was showing one, the helper sets MaterialClass to null. In that example ClassIconPath goes from "Icons/ClassA" to null, HasClassIcon from true to false, and the texture is cleared.

I clear the texture only when HasClassIcon is true, not on every empty path. MaterialClass is exposed through a public property, so some code may assign a texture to it directly, and a blanket reset in CreateControls would wipe that out. With the condition in place, a slot that never had a class icon path is left alone, which is what happens to that property today.

HasClassIcon is bindable because a texture widget with no texture is awkward to hide from the prefab side. A boolean lets a visibility binding do it directly. It turns true at the point where the class image is requested, not when the path is stored, so before CreateControls a freshly built slot reports false even if it has a path. Its setter is private because the flag describes what the helper did and callers have no reason to assign it. The prefab probably still needs a widget bound to these values before anything new appears on screen.

Some interactions remain with direct assignment. Code that sets MaterialQuality by hand still wins until the next time ClassType is written, after which the class decides again. Assigning ClassType on its own does not touch the class icon, since the slot cannot know which path belongs to the new class, and I say so in the comment on the property. If a prefab already binds MaterialQuality, it will start to see real values instead of the default, and that is the point of the work.

One thing I would still check is whether SetImage completes synchronously. If it loads in the background, a late result for a previous class icon could arrive after the slot has been cleared. The material icon goes through the same call with the same false argument when a slot is reused, so that exposure would already exist for it, and I would not build a separate mechanism for the badge alone.

Tests should pin down that MaterialQuality matches the class after construction, after UpdateMaterial and after a bare assignment to ClassType. They should check that the five-argument forms leave ClassIconPath null, and that reusing a badged slot through the short UpdateMaterial clears MaterialClass and HasClassIcon. A handler on Updated should find the new quality, paths and flag already in place, and should be called exactly once per update even though the short form forwards to the long one.

@@ -1,9 +1,9 @@
 /*
  * Holds one recipe slot's state as bindable EZData properties for the CraftItemMaterial prefab:
- * name, enabled flag, icon texture, material id and class. The icon path is stored on
- * construction, and the texture is only set when CreateControls runs. UpdateMaterial reuses an
- * existing control for another slot, sets the texture at once and raises Updated so listeners can
- * refresh.
+ * name, enabled flag, icon texture, material id, class and an optional class icon. MaterialQuality
+ * follows the numeric value of the class. The icon paths are stored on construction, and the
+ * textures are only set when CreateControls runs. UpdateMaterial reuses an existing control for
+ * another slot, sets the textures at once and raises Updated so listeners can refresh.
  */
 using EZData;
 using SimpleJson;
@@ -18,10 +18,10 @@
 
 	private string _iconPath;
 
+	private string _classIconPath;
+
 	public int MaterialId;
 
-	public MaterialClassType ClassType;
-
 	private readonly Property<int> _privateMaterialQualityProperty = new Property<int>();
 
 	private readonly Property<bool> _privateEnabledProperty = new Property<bool>();
@@ -32,11 +32,30 @@
 
 	private readonly Property<Texture2D> _privateMaterialClassProperty = new Property<Texture2D>();
 
-	/// <summary>
-	/// Raised only at the end of UpdateMaterial, after all fields and the icon are set.
+	private readonly Property<bool> _privateHasClassIconProperty = new Property<bool>();
+
+	/// <summary>
+	/// Raised only at the end of UpdateMaterial, after all fields and both icons are set.
 	/// </summary>
 	public EmptyHandler Updated;
 
+	/// <summary>
+	/// Assigning the class also refreshes MaterialQuality. The class icon is left as it is, because
+	/// its path is supplied by the caller.
+	/// </summary>
+	public MaterialClassType ClassType
+	{
+		get
+		{
+			return this.quality;
+		}
+		set
+		{
+			this.quality = value;
+			this.MaterialQuality = (int)value;
+		}
+	}
+
 	public Property<int> MaterialQualityProperty
 	{
 		get
@@ -137,6 +156,40 @@
 		}
 	}
 
+	public Property<bool> HasClassIconProperty
+	{
+		get
+		{
+			return this._privateHasClassIconProperty;
+		}
+	}
+
+	/// <summary>
+	/// True once the image at ClassIconPath has been applied to MaterialClass.
+	/// </summary>
+	public bool HasClassIcon
+	{
+		get
+		{
+			return this.HasClassIconProperty.GetValue();
+		}
+		private set
+		{
+			this.HasClassIconProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Path of the class icon, null or empty when the slot has none.
+	/// </summary>
+	public string ClassIconPath
+	{
+		get
+		{
+			return this._classIconPath;
+		}
+	}
+
 	public string IconPath
 	{
 		get
@@ -146,10 +199,18 @@
 	}
 
 	/// <summary>
-	/// Only the path is kept here, and the icon texture waits for CreateControls.
-	/// </summary>
-	public CraftArmorItemMaterial(string materialName, bool enabled, string icon, int materialId, MaterialClassType classType) : base("BuildingsPanel/Blacksmith/Craft/CraftItemMaterial")
-	{
+	/// Creates a slot without a class icon.
+	/// </summary>
+	public CraftArmorItemMaterial(string materialName, bool enabled, string icon, int materialId, MaterialClassType classType) : this(materialName, enabled, icon, materialId, classType, null)
+	{
+	}
+
+	/// <summary>
+	/// Only the paths are kept here, and both textures wait for CreateControls.
+	/// </summary>
+	public CraftArmorItemMaterial(string materialName, bool enabled, string icon, int materialId, MaterialClassType classType, string classIcon) : base("BuildingsPanel/Blacksmith/Craft/CraftItemMaterial")
+	{
+		this._classIconPath = classIcon;
 		this.MaterialId = materialId;
 		this.ClassType = classType;
 		this.MaterialName = materialName;
@@ -158,28 +219,55 @@
 	}
 
 	/// <summary>
-	/// The type argument is stored as MaterialId.
+	/// The type argument is stored as MaterialId. The slot is left without a class icon.
 	/// </summary>
 	public void UpdateMaterial(string materialName, bool enabled, string icon, int type, MaterialClassType classType)
+	{
+		this.UpdateMaterial(materialName, enabled, icon, type, classType, null);
+	}
+
+	/// <summary>
+	/// The type argument is stored as MaterialId. A null or empty classIcon removes the class icon
+	/// of the previous material.
+	/// </summary>
+	public void UpdateMaterial(string materialName, bool enabled, string icon, int type, MaterialClassType classType, string classIcon)
 	{
 		this.MaterialName = materialName;
 		this.MaterialId = type;
 		this.ClassType = classType;
 		this.Enabled = enabled;
 		this._iconPath = icon;
-		// Unlike in the constructor, the icon is applied immediately here.
+		this._classIconPath = classIcon;
+		// Unlike in the constructor, the icons are applied immediately here.
+		this.ApplyIcons();
+		if (this.Updated != null)
+		{
+			this.Updated();
+		}
+	}
+
+	protected override void CreateControls()
+	{
+		base.CreateControls();
+		// Runs after the base builds the prefab controls, so the icon properties can be filled from
+		// the stored paths.
+		this.ApplyIcons();
+	}
+
+	private void ApplyIcons()
+	{
 		base.SetImage(this.IconProperty, this._iconPath, false);
-		if (this.Updated != null)
-		{
-			this.Updated();
-		}
-	}
-
-	protected override void CreateControls()
-	{
-		base.CreateControls();
-		// Runs after the base builds the prefab controls, so the icon property can be filled from
-		// the stored path.
-		base.SetImage(this.IconProperty, this._iconPath, false);
+		bool hasClassIcon = !string.IsNullOrEmpty(this._classIconPath);
+		if (hasClassIcon)
+		{
+			base.SetImage(this.MaterialClassProperty, this._classIconPath, false);
+		}
+		else if (this.HasClassIcon)
+		{
+			// A reused control must not keep the class icon of its previous material. A texture
+			// assigned to MaterialClass directly is not touched.
+			this.MaterialClass = null;
+		}
+		this.HasClassIcon = hasClassIcon;
 	}
 }
